The onboarding screen is a sequence of pages, but the system Back button ignores that. Someone on the fourth page who presses Back to reread the third drops out of onboarding altogether, because the screen leaves Back to the inherited behaviour. Back should return to the previous page, and leave the screen only from the first page, as it does today. Since leaving from a later page would then take several presses, holding the Back key should still leave at once from any page. Swiping and the existing page bindings should keep working as they do.

The activity shows its pages in mViewPager, and the view model follows it through two bindings: ItemPageSelected goes to EvaluateCurrentPageCommand and SelectedIndex goes to CurrentPage. Swiping is therefore well covered. The Back button is not: the activity does nothing of its own with it, so a press goes to whatever GNBaseActivity inherits or defines, which probably ends in the platform default of finishing the activity. The user sees a sequence of steps, yet Back treats them all as one screen.

The natural place for the fix is an OnBackPressed override that asks the pager where it is. If CurrentItem is above the first index, it moves one page down and stops there. Otherwise it calls base.OnBackPressed, so whatever leaving means today still happens from the first page, including anything the base class may add. I do not want to call Finish directly, because that would bypass such handling.

The bindings suggest another route: lower CurrentPage on the view model and let SelectedIndex pull the pager along. I decide against it. These lines do not tell me whether CurrentPage can be set from here or whether that binding carries values both ways. Writing to the view model would also let it and the pager disagree for a moment. SetCurrentItem belongs to the support library's ViewPager and raises the same page-selected notification a swipe does, so ItemPageSelected and SelectedIndex should follow as they do now. BindableViewPager probably listens to that notification, but this still has to be checked on a device.

Stepping back has a cost. With five pages, someone on the last one who wants out now needs four presses to reach the first page and a fifth to leave, where one was enough before. Holding Back covers this: OnKeyLongPress catches Keycode.Back, calls base.OnBackPressed and returns true. The return value matters, because it marks the long press as handled, and the platform then cancels the release of the key. Without it the release would reach OnBackPressed too, and one gesture would be acted on twice. All other keys go on to base.OnKeyLongPress. Devices that use gesture navigation have no Back key to hold, so there only the step-by-step route exists, which is acceptable.

Some values make the difference concrete. Take five pages with CurrentItem at 3. Under the present lines a Back press goes straight to the inherited handler, and the user is most likely out of onboarding. Under the new ones, ShowPreviousPage reads 3, finds it above FirstPage, asks for page 2 with a smooth scroll and returns true, so the base handler is never reached. With CurrentItem at 0 the comparison sends it the other way: ShowPreviousPage returns false and base.OnBackPressed runs, just as it does today.

Quick repeated presses deserve a thought, because the scroll is animated. ViewPager updates CurrentItem when the move is requested, not when the animation settles, so two fast presses from page 3 ask for page 2 and then page 1. No extra state is needed to track a pending move. An empty pager reports 0 as its current item, so Back leaves in that case as well and nobody gets stuck.

The fade set through OverridePendingTransition ahead of base.OnPause stays as it is. Moving between pages does not pause the activity, so that fade plays no part in a step back, while a real exit still passes through it. The comment above the page bindings should mention that Back relies on them too, and the description at the head of the file should record the new behaviour, since neither is obvious from the pager setup alone.

A test should pin down four things: Back from a middle page lands on the one before it and leaves the activity open; Back on the first page leaves; holding Back on a later page leaves once, with no extra page change on release; and EvaluateCurrentPageCommand runs for a step made with Back just as for a swipe. The last matters most, since the header and footer probably depend on the view model knowing the current page.

@@ -3,6 +3,8 @@
  * page-change command from the view model's OnBoardingItems, and a header, footer and background
  * are each bound to their own view-model parts. Views are looked up and bound once in OnCreate,
  * and the pager's offscreen limit is set after binding because it is sized from the bound pages.
+ * The Back button walks back through the pages and leaves from the first one, while holding it
+ * leaves from any page.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,9 @@
         FooterControl footerControl;
         HeaderControl headerControl;
 
+        // Back leaves the activity from this page instead of moving the pager.
+        const int FirstPage = 0;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -63,7 +68,8 @@
             set.Bind(footerControl).To(vm => vm.OnBoardingItems.FooterViewModel);
             set.Bind(backgroundControl).To(vm => vm.Background);
             // Page changes run EvaluateCurrentPageCommand, while SelectedIndex stays tied to
-            // CurrentPage through its own binding.
+            // CurrentPage through its own binding. Back moves the pager the way a swipe does, so it
+            // relies on these two bindings as well.
             set.Bind(mViewPager).For(t => t.ItemPageSelected).To(vm => vm.OnBoardingItems.EvaluateCurrentPageCommand);
             set.Bind(mViewPager).For(t => t.SelectedIndex).To(vm => vm.OnBoardingItems.CurrentPage);
             set.Apply();
@@ -83,6 +89,45 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Returns to the previous page, and leaves the activity only from the first one.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!ShowPreviousPage())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Holding Back leaves from any page, so a late page does not need one press per step.
+        /// </summary>
+        public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back)
+            {
+                return base.OnKeyLongPress(keyCode, e);
+            }
+
+            base.OnBackPressed();
+            // Reporting the press as handled keeps the key release from calling OnBackPressed too.
+            return true;
+        }
+
+        bool ShowPreviousPage()
+        {
+            var currentPage = mViewPager.CurrentItem;
+            if (currentPage <= FirstPage)
+            {
+                return false;
+            }
+
+            // CurrentItem changes before the scroll ends, so quick presses each move one page.
+            mViewPager.SetCurrentItem(currentPage - 1, true);
+            return true;
+        }
+
         protected override ColorStyles ColorStyle => ColorStyles.Dark;
     }
 }
